When a price version's dates cross those of another approved version at the same level, the overlap message names the other version, its own dates and who is affected. It does not say which days the two share, or which of them will set the price on those days. Whoever reads it has to compare dates and know the precedence rule by heart, which makes approving a version guesswork.

Each overlap message should also state the shared days, including a single day or an open end, and which version takes precedence. The existing wording stays, followed by this extra sentence. Which overlaps are found and which price applies must not change.

The overlap text built in FindOverlaps carries the other version's code, its start, its end or "không hạn", and the audience in who. All of that except the audience, which is what the two versions have in common, describes the other version. Nothing in it says which days the two versions share or which of them wins, although DatesCross has just established that they share at least one day. The reader learns that there is a clash, but not where it lies or how it will be settled.

The settlement is not arbitrary, because Resolve already has a rule: an agency's own version before a network-wide one, then the latest EffectiveFrom, then the highest Id. An overlap is therefore often harmless, for instance when a new table is meant to take over from an old one. It can also be a mistake, when the version being worked on loses days to another one. The current text reads the same in both cases, and that is the gap I want to close.

I don't want to restate the precedence rule inside the message code. Two copies of an ordering drift apart, and a message that names the wrong winner is worse than one that names none. Calling Resolve on the pair looks tempting, but it only considers versions whose Status is Approved, and the target of an overlap check may well still be a draft. So I move the three ordering keys into a small private ByPrecedence, let Resolve apply it to its filtered sequence, and let the message apply it to the two versions. The keys and their order stay as they are, including the comparison on the full EffectiveFrom and not its date part, so Resolve picks what it picks today.

The shared period runs from the later of the two start dates to the earlier of the two ends. For the end I rely on Min over nullable dates, which ignores nulls and gives null only when both are null. That matches the meaning of a missing EffectiveTo as open ended. Since DatesCross has let the pair through, the start can't fall after the end, so there is no empty period to word. Three forms are enough: open ended, one single day, and a range.

Take a network-wide target starting 01/07/2025 with no end, against an approved V1 running 01/01/2025 to 31/12/2025. Today the message is "Trùng thời gian với bản V1 (01/01/2025 – 31/12/2025) cho toàn mạng." With the change the same sentence is followed by "Từ 01/07/2025 đến 31/12/2025, bản này được ưu tiên." Now take a target running 01/01/2025 to 30/06/2025 against a V2 that starts on 30/06/2025 and is open ended. The present text only gives V2's dates; the new one adds "Ngày 30/06/2025, bản V2 được ưu tiên.", which shows at once that the clash is a single day.

I call the target "bản này" and don't print its code. The message is about that version anyway, and the wording can't be confused with the code already quoted for the other one. The sentence speaks only of the pair: if a third version also covers those days, it may outrank both, and it gets its own message if it overlaps the target. The doc comment on FindOverlaps should say that the outcome compares the two, and that the target is treated as if it were approved.

The approval code and the scope check both call FindOverlaps, and neither needs touching, because the signature and the overlap record stay the same. They do receive a longer text. Keeping the old sentence intact at the front means anything that looks for its beginning still works, but an exact comparison would not. It is probably only displayed; whether it is ever written to a column with a length limit still has to be checked.

Tests should pin the three period forms, with the target winning in one case and the other version in another. Two versions starting at the same moment should name the one with the higher Id. The most valuable test ties the two together: with both versions approved, the one named in the message is the one Resolve returns for a shared day. A case with shared agencies, not the whole network, should confirm that the bưu cục part still precedes the new sentence.

@@ -12,10 +12,8 @@
 {
     public static InternalPriceVersionInfo? Resolve(IEnumerable<InternalPriceVersionInfo> infos, InternalPriceTableKind kind,
         int? agencyId, DateTime day) =>
-        infos.Where(i => i.Kind == kind && i.Status == InternalPriceVersionStatus.Approved && i.CoversDay(day) && i.Covers(agencyId))
-            .OrderByDescending(i => !i.IsNetworkWide)
-            .ThenByDescending(i => i.EffectiveFrom)
-            .ThenByDescending(i => i.Id)
+        ByPrecedence(infos.Where(i => i.Kind == kind && i.Status == InternalPriceVersionStatus.Approved
+                                      && i.CoversDay(day) && i.Covers(agencyId)))
             .FirstOrDefault();
 
     /// <summary>The first day after <paramref name="day"/> on which a different version applies, and that version.</summary>
@@ -50,7 +48,11 @@
         return takeover < info.EffectiveTo.Value.Date ? takeover : info.EffectiveTo.Value.Date;
     }
 
-    /// <summary>Approved versions of the kind at the same level (network or same agency) whose dates cross the target's.</summary>
+    /// <summary>
+    /// Approved versions of the kind at the same level (network or same agency) whose dates cross the target's.
+    /// Each message ends with the shared days and which of the two versions wins on them, taking the target
+    /// as if it were approved.
+    /// </summary>
     public static List<InternalPriceOverlap> FindOverlaps(InternalPriceVersionInfo target, IEnumerable<InternalPriceVersionInfo> all)
     {
         var result = new List<InternalPriceOverlap>();
@@ -62,7 +64,8 @@
             if (!DatesCross(target, o)) continue;
             var who = target.IsNetworkWide ? "toàn mạng" : "bưu cục #" + string.Join(", #", shared);
             result.Add(new InternalPriceOverlap(o,
-                $"Trùng thời gian với bản {o.VersionCode} ({Day(o.EffectiveFrom)} – {(o.EffectiveTo is { } t ? Day(t) : "không hạn")}) cho {who}."));
+                $"Trùng thời gian với bản {o.VersionCode} ({Day(o.EffectiveFrom)} – {(o.EffectiveTo is { } t ? Day(t) : "không hạn")}) cho {who}. "
+                + OverlapOutcome(target, o)));
         }
         return result;
     }
@@ -96,5 +99,28 @@
         (a.EffectiveTo == null || b.EffectiveFrom.Date <= a.EffectiveTo.Value.Date)
         && (b.EffectiveTo == null || a.EffectiveFrom.Date <= b.EffectiveTo.Value.Date);
 
+    /// <summary>Best version first: an agency's own before network-wide, then the latest start, then the newest id.</summary>
+    private static IEnumerable<InternalPriceVersionInfo> ByPrecedence(IEnumerable<InternalPriceVersionInfo> infos) =>
+        infos.OrderByDescending(i => !i.IsNetworkWide)
+            .ThenByDescending(i => i.EffectiveFrom)
+            .ThenByDescending(i => i.Id);
+
+    /// <summary>
+    /// A sentence giving the days two crossing versions share and which of the two wins on them.
+    /// Only meaningful when <see cref="DatesCross"/> holds for the pair.
+    /// </summary>
+    private static string OverlapOutcome(InternalPriceVersionInfo target, InternalPriceVersionInfo other)
+    {
+        var from = new[] { target.EffectiveFrom.Date, other.EffectiveFrom.Date }.Max();
+        // Min skips open ends and is null only when both versions are open ended.
+        var to = new[] { target.EffectiveTo?.Date, other.EffectiveTo?.Date }.Min();
+        var days = to == null ? $"Từ {Day(from)} trở đi"
+            : to.Value == from ? $"Ngày {Day(from)}"
+            : $"Từ {Day(from)} đến {Day(to.Value)}";
+        var winner = ByPrecedence([target, other]).First();
+        var name = winner.Id == target.Id ? "bản này" : $"bản {other.VersionCode}";
+        return $"{days}, {name} được ưu tiên.";
+    }
+
     private static string Day(DateTime d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
